The monster selector dropdown repeats itself in several spots, and that makes it easy to break. Showing and hiding the list each touch the same header box, background and swap-button state, but in separate hand-written sequences. The touch and reposition handlers are attached in one method and detached in another with nothing tying them together. The header row refresh, the swap button's visibility, the scrollbar's visibility and the outside-touch check each have a duplicated branch or statement. The logic should be tidied so each of these exists once, with exactly the same behaviour as today.

The component opens and closes a list of the user's other monsters. ShowList switches on the top box and the list background, places the background, subscribes TouchAnywhere to InputManager's onTouchBegan, marks the swap button selected, builds the list, shows the scrollbar, subscribes OnReposition to Camera2DPositioner and resets the scrollbar. HideList reverses most of that in a different order. The two methods mirror each other, but nothing in the code keeps them in step. If someone adds a handler in ShowList and forgets its removal in HideList, the handler stays attached to a global event for the object's lifetime.

I want the paired state to live in one place. The top box, the background and the swap button's selected flag always take the same value, true on show and false on hide. One helper that takes that value removes three mirrored lines from each method. The two event subscriptions go into a second helper that attaches both or detaches both. Then the += and -= for each event sit next to each other, and a reader can confirm the pairing at a glance.

I keep the scrollbar out of the chrome helper on purpose. ShowList activates the scrollbar only after userMonstersList.InitializeList has run, and I do not know whether InitializeList cares about the scrollbar's active state. Moving that activation earlier is a behavioural risk I do not need to take. The scrollbar stays where it is in both methods.

The ordering does shift in a few harmless ways. On show, the handlers are now attached after the list is built and the scrollbar is reset, not before. Building the list does not raise touches, and setting currentValue to 0 before OnReposition is attached changes nothing, because the scrollbar was just activated anyway. The next reposition will still decide its visibility. On hide, the top box now turns off after DestroyList, not before it. These are all plain SetActive calls on unrelated objects, so the end state is the same. The _isVisible guard still wraps both bodies, so ShowList still cannot attach the handlers twice while the list is visible.

The background placement reads localPosition three times to rebuild a Vector3 that keeps x and z. Copying the vector once and overwriting only y says the same thing more directly. With 3 other monsters and an item height of 2, listHeight is 6 and y becomes Mathf.Max(-12.550f, -6), which is -6, both before and after. With 10 other monsters it becomes -12.55 in both versions. The background is now positioned just before it is activated rather than just after, which does not matter for a transform.

OtherMonsterClick and OnEnable both assign currentUserMonster.monster from userOwnedMonsters_list at AllPersistentInfo.instance.currentUserMonster, written out in full each time. A small private method does this refresh, and both call sites use it. In OtherMonsterClick it still runs after HideList, so the header is updated once the list is gone. The existing comment there stays accurate.

OnEnable picks SetActive(true) or SetActive(false) for the swap button in an if/else on the owned-monster count. That is just SetActive(count > 1). With one owned monster the button is hidden, and with two it is shown, as now. OnReposition has the same shape for the scrollbar. There I keep the original comparison, maxValue < 0.001f, as a named boolean and pass its negation. Flipping it to maxValue >= 0.001f would treat a NaN maxValue differently: the present code shows the scrollbar in that case, and I want the refactor to stay exact.

TouchAnywhere has two branches with identical bodies: HideList followed by swapButton.selected = false. I compute the two conditions as booleans and keep a single body. The first condition is a null sender. The second is a MonoBehaviour sender that is not tagged NotDisappear and is not the swap button, while the list is visible. The null case still closes regardless of isVisible, and the non-null case still requires it, so the truth table is the same. The `sender is MonoBehaviour` test is false for null, so computing the second boolean for a null sender is safe. I also keep the explicit selected = false after HideList, even though HideList already clears it when it hides. If the list was already hidden during the same touch dispatch, the null-sender path still forces the button off today, and I do not want to drop that.

I considered folding ShowList and HideList into one SetVisible(bool) method. The asymmetric parts make that awkward: list initialisation versus destruction, the background position, and the scrollbar reset. A single method would be full of if (visible) checks, which is worse than two short methods that share helpers. The public ShowList, HideList and isVisible stay as they are, because another screen calls HideList directly and tests read isVisible.

Callers see no difference. The menu scene still assigns the same public fields and deactivates the scrollbar itself. The scanner screen still calls HideList. The selection flow still ends with the list hidden and the header showing the chosen monster, so a test that picks the single other monster should still find isVisible false afterwards, with currentUserMonster.monster set to the chosen entry.

The most useful test to pin down is that the handlers are balanced. Opening and closing the list several times, then raising a touch, should not call TouchAnywhere. Opening it twice in a row should attach each handler only once. A second check should show that a null-sender touch hides the list and clears the swap button. A third should show that a touch on the swap button itself leaves the list open for SwapClick to handle.

@@ -35,33 +35,28 @@
 	public void ShowList() {
 		// The visibility flag keeps the touch and reposition handlers from being added twice.
 		if (!_isVisible) {
-			topPartBox.SetActive(true);
 			// The background is placed at -listHeight but no lower than -12.55. For example, 3
 			// other monsters with an item height of 2 give -6.
 			float listHeight = (UserMonsterListItem.GetOtherUserMonstersCount()*currentUserMonster.ItemHeight());
-			listBackground.SetActive(true);
-			listBackground.transform.localPosition = new Vector3(listBackground.transform.localPosition.x, Mathf.Max(-12.550f,-listHeight) ,listBackground.transform.localPosition.z );
-			InputManager.instance.onTouchBegan += TouchAnywhere;
+			Vector3 backgroundPosition = listBackground.transform.localPosition;
+			backgroundPosition.y = Mathf.Max(-12.550f,-listHeight);
+			listBackground.transform.localPosition = backgroundPosition;
 
-			swapButton.selected = true;
+			SetListChromeActive(true);
 			userMonstersList.InitializeList(UserMonsterListItem.GetOtherUserMonstersCount,OtherMonsterClick,0);
 			scrollbar.gameObject.SetActive(true);
-			Camera2DPositioner.onReposition += OnReposition;
 			scrollbar.currentValue = 0;
+			SetListHandlersAttached(true);
 			this._isVisible = true;
 		}
 	}
 	
 	public void HideList() {
 		if (this._isVisible) {
-			topPartBox.SetActive(false);
 			userMonstersList.DestroyList();
 			scrollbar.gameObject.SetActive(false);
-			listBackground.SetActive(false);
-			Camera2DPositioner.onReposition -= OnReposition;
-
-			InputManager.instance.onTouchBegan -= TouchAnywhere;
-			swapButton.selected = false;
+			SetListChromeActive(false);
+			SetListHandlersAttached(false);
 			this._isVisible = false;
 		}
 	}
@@ -75,17 +70,16 @@
 		}
 		AllPersistentInfo.instance.currentUserMonster = monsterInUser;
 		HideList();
-		currentUserMonster.monster = AllPersistentInfo.instance.userOwnedMonsters_list [AllPersistentInfo.instance.currentUserMonster];
+		RefreshCurrentMonster();
 	}
 	
 	public void TouchAnywhere(ITouchable sender,TouchAndMouse touch) {
 		// A touch on nothing closes the list. Items tagged NotDisappear and the swap button itself
 		// are excluded, because SwapClick handles the button's own toggle.
-		if (sender == null) { 
-			HideList();
-			swapButton.selected = false;
-		} else if (sender is MonoBehaviour && ((MonoBehaviour)sender).tag != "NotDisappear" && isVisible
-		           && sender!=swapButton){
+		bool touchedNothing = sender == null;
+		bool touchedOutside = sender is MonoBehaviour && ((MonoBehaviour)sender).tag != "NotDisappear" && isVisible
+		                      && sender!=swapButton;
+		if (touchedNothing || touchedOutside) {
 			HideList();
 			swapButton.selected = false;
 		}
@@ -94,20 +88,35 @@
 	void OnEnable(){
 		_isVisible = false;
 		// Swapping only makes sense with at least two owned monsters.
-		if(AllPersistentInfo.instance.userOwnedMonsters_list.Count > 1) {
-			swapButton.gameObject.SetActive(true);
-		} else {
-			swapButton.gameObject.SetActive(false);
-		}
-		currentUserMonster.monster = AllPersistentInfo.instance.userOwnedMonsters_list[AllPersistentInfo.instance.currentUserMonster];
+		swapButton.gameObject.SetActive(AllPersistentInfo.instance.userOwnedMonsters_list.Count > 1);
+		RefreshCurrentMonster();
 	}
 	
 	private void OnReposition() {
 		// The scrollbar is hidden when there is effectively no scroll range.
-		if(scrollbar.maxValue < 0.001f) {
-			scrollbar.gameObject.SetActive(false);
-		}else {
-			scrollbar.gameObject.SetActive(true);
+		bool noScrollRange = scrollbar.maxValue < 0.001f;
+		scrollbar.gameObject.SetActive(!noScrollRange);
+	}
+
+	private void RefreshCurrentMonster() {
+		currentUserMonster.monster = AllPersistentInfo.instance.userOwnedMonsters_list[AllPersistentInfo.instance.currentUserMonster];
+	}
+
+	private void SetListChromeActive(bool active) {
+		// The header box, the background and the swap button's selection always follow the list.
+		topPartBox.SetActive(active);
+		listBackground.SetActive(active);
+		swapButton.selected = active;
+	}
+
+	private void SetListHandlersAttached(bool attached) {
+		// Both handlers are attached and detached together so they cannot get out of step.
+		if (attached) {
+			InputManager.instance.onTouchBegan += TouchAnywhere;
+			Camera2DPositioner.onReposition += OnReposition;
+		} else {
+			InputManager.instance.onTouchBegan -= TouchAnywhere;
+			Camera2DPositioner.onReposition -= OnReposition;
 		}
 	}
 }
